A player's queue entry is made on one of two ranking services, picked from last season's tier. Cancelling and confirming pick the service again from whatever the tier says at that moment. If the season data changes while the player waits, the cancel or confirm goes to a service that never had the entry, and the real entry stays queued. Cancel and confirm should always reach the service the entry was made on, until that entry is over. With no entry, the current tier should still decide. Both services should keep reacting to replies as now.

The queue talks to two services, RankingArena for the top tier and RankingPVP for everyone else. Wait, Cancel and Confirm each evaluate PVPTierDataRepository.IsLastTier on rankManagerModule.GetLastSeasonData() for themselves and branch on the answer. The comment in Wait is honest about the consequence: the three calls reach the same service only while the tier result is unchanged. Nothing in these lines guarantees that it stays unchanged.

The root of the problem is that a fact about the past is recomputed from the present. Where an entry lives is settled the moment WaitAsync is sent. The tier is a fair way to decide that once, but it is the wrong thing to ask afterwards. Last season's data can probably be refreshed while the client is open, most obviously around a season change, and a wait in a ranked queue is long enough for that to matter.

Take a player whose data is not last tier when Wait runs. The entry goes to RankingPVP. While they wait, GetLastSeasonData() starts returning data for which IsLastTier is true. They press back, and the present Cancel calls RankingArena.CancelAsync, a service that holds nothing for them. If it replies with a failure, they get an error trace and isCanceling is cleared, and each retry asks the same wrong service. If it replies with success, the client goes to RankStandby while the RankingPVP entry probably lives on. With the service recorded at Wait, the same press calls RankingPVP.CancelAsync, because the recorded value is RankingPVP whatever the tier says by then.

The reverse direction hurts Confirm. An entry made while the tier is last sits in RankingArena; if the result turns false before the match is found, the present Confirm sends RankingPVP.ConfirmAsync. On failure it only traces, and isConfirmed stays true, so Cancel is refused until a handler resets the flag. Under the new lines the recorded value is RankingArena and the confirm goes there. That makes a misdirected confirm more than a cosmetic fault, since it blocks the player's own way out.

So I want to record the choice in Wait and have the other two calls read it. A small private enum with the two services and a nullable field is enough. The enum reads better than a bool at the comparisons, and null gives me a natural way to say that there is no entry, which is a state I need.

One alternative is to cache the season data itself, or the tier result, for the life of the module. I don't like that: a later Wait must see the fresh tier, and holding the data would trade a wrong cancel for a wrong entry. Another is to send the cancel to both services, but then one of the two replies is expected to fail, and I would have to work out which failure matters. Recording the destination is smaller and exact.

The no-entry case needs care. Cancel can run without a Wait, since it is public and overrides a base method, and today it then asks the service for the current tier. I keep that: when nothing is recorded, the lookup falls back to the same tier check. So a Cancel before the first Wait behaves as it does now, and so does a Confirm that arrives without a recorded entry.

Next is when the record should be dropped. The cancel, opponent-cancel and opponent-reject handlers all end the entry and set isConfirmed to false, which means a later Cancel may go out again. If the old service were still recorded, that call would follow a finished entry instead of the current tier, so all three handlers clear it. In the first two I clear it alongside the callback fields, before any callback runs. If a callback starts a new Wait, the record that Wait makes then survives.

A successful cancel reply is different, and I deliberately leave the record alone there. isCanceling stays true after success, so a further Cancel is refused and Confirm returns early until Wait runs again, and Wait overwrites the record anyway. Clearing it in the reply would add a hazard: Wait resets isCanceling, so a slow reply to an old cancel could arrive after a new Wait and wipe the new entry's service. A failed cancel also keeps the record, which is what a retry needs.

While I'm there, the two branches in Cancel carry identical reply bodies, one pair per service. That duplication blurs the point I want to make, which is that the service decides only where a request goes and never what the client does with the answer. I move the accepted and refused reactions into two private methods and leave each branch with just the call. The message text is still built inside each lambda, because I'd rather not assume anything about the reply types beyond the concatenation they already support.

Confirm gets the same trim. Its success reply does nothing and its failure reply only traces, so both fit on a line and need no helper. I keep the remark that isConfirmed stays true after a failure, because that behaviour doesn't change. It is tempting to release the flag there, but whether the server sends a cancel message after a failed confirm still has to be checked, and it is a separate decision. In Wait I change only how the branch is chosen and leave the reply lambdas as they are.

The timing inside Wait stays almost as it is. The tier is evaluated at the same point, after the callbacks are stored, and the result goes into the field before the branch. The chore is still stopped right after the cancel request goes out, whether or not that request succeeds. A failed wait is probably rolled back through Cancel, and it benefits too, since the rollback now goes to the service that refused the wait.

For callers the surface is the same. MVStateModule registers the module with a parameterless constructor, and that keeps working; the signatures of Cancel, Wait and Confirm don't change, and the enum, the field and the helpers are all private. The only visible difference is which service receives a cancel or confirm after the tier result has moved.

A test should drive this with a tier result that can flip. Wait under false, flip to true, Cancel, and expect the request on RankingPVP; repeat with a refused reply and a second Cancel, and expect RankingPVP again. Do the mirror case for Confirm on RankingArena. Then deliver each of the three ending messages, flip the tier, and check that a Cancel follows the current tier. Lastly, a Cancel with no Wait before it should still follow the tier, and a late success reply after a new Wait must not disturb the service recorded for that new entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the client side of a ranked PVP matchmaking queue. A chore enters the queue with the
  * current deck, and server messages then move it through found, confirm, start or cancel. Every
- * server call goes to either the RankingArena or the RankingPVP RPC service, chosen again on each
- * call by whether the last season's data is the last tier. The isWaiting, isConfirmed and
+ * server call goes to either the RankingArena or the RankingPVP RPC service. Wait chooses it by
+ * whether the last season's data is the last tier, and Cancel and Confirm stay with that choice
+ * until the queue entry is over. The isWaiting, isConfirmed and
  * isCanceling flags are shared by the public calls and the message handlers, and they decide which
  * of them may proceed. Outcomes end in a duel created from the start message or in a switch to the
  * RankStandby state.
@@ -48,6 +49,19 @@
         /// Confirm keeps returning early until Wait runs again.
         /// </summary>
         bool isCanceling;
+        /// <summary>
+        /// The RPC services that can hold a queue entry.
+        /// </summary>
+        enum QueueService
+        {
+            RankingPVP,
+            RankingArena,
+        }
+        /// <summary>
+        /// Service the last Wait was sent to; null before the first Wait and after the cancel,
+        /// opponent-cancel or opponent-reject handler has ended the entry.
+        /// </summary>
+        QueueService? entryService;
         /// <summary>
         /// Created once at registration; StartWait checks IsExecuting so the chore never runs twice
         /// at once.
@@ -91,8 +105,8 @@
 
         /// <summary>
         /// Refused once confirmed or while a cancel is already in flight; otherwise drops
-        /// callbacks, resets the flags and requests a cancel, and only a successful reply unlocks
-        /// the back button and returns to RankStandby.
+        /// callbacks, resets the flags and requests a cancel from the service holding the entry,
+        /// and only a successful reply unlocks the back button and returns to RankStandby.
         /// </summary>
         public override void Cancel()
         {
@@ -114,44 +128,44 @@
             isConfirmed = false;
             isCanceling = true;
 
-            if (PVPTierDataRepository.IsLastTier(rankManagerModule.GetLastSeasonData()) == true)
+            RPCModule rpcModule = GameSystem.FindModule<RPCModule>();
+            if (GetEntryService() == QueueService.RankingArena)
             {
                 //탑 랭크
-                GameSystem.FindModule<RPCModule>().RankingArena.CancelAsync
-                (
-                    rslt =>
-                    {
-                        UIHistoryModule.SetBackButton setBackData = new UIHistoryModule.SetBackButton { LockSceneTranslate = false };
-                        setBackData.Dispatch();
-                        new MVStateModule.SwitchToState(MVStateModule.State.RankStandby).Dispatch();
-                    },
-                    rslt =>
-                    {
-                        Trace.Error("CancelAsync is Failed:" + rslt.msg);
-                        // Clearing isCanceling on failure lets Cancel be retried.
-                        this.isCanceling = false;
-                    }
+                rpcModule.RankingArena.CancelAsync
+                (
+                    rslt => OnCancelAccepted(),
+                    rslt => OnCancelRefused("CancelAsync is Failed:" + rslt.msg)
                 );
             }
             else
             {
-                GameSystem.FindModule<RPCModule>().RankingPVP.CancelAsync
-                (
-                    rslt =>
-                    {
-                        UIHistoryModule.SetBackButton setBackData = new UIHistoryModule.SetBackButton { LockSceneTranslate = false };
-                        setBackData.Dispatch();
-                        new MVStateModule.SwitchToState(MVStateModule.State.RankStandby).Dispatch();
-                    },
-                    rslt =>
-                    {
-                        Trace.Error("CancelAsync is Failed:" + rslt.msg);
-                        this.isCanceling = false;
-                    }
+                rpcModule.RankingPVP.CancelAsync
+                (
+                    rslt => OnCancelAccepted(),
+                    rslt => OnCancelRefused("CancelAsync is Failed:" + rslt.msg)
                 );
             }
             // The chore is stopped right away, whether or not the cancel request later succeeds.
             this.entryRankMatchChore.Cancel();
+        }
+
+        /// <summary>
+        /// Leaves entryService alone: no request goes out until the next Wait replaces it, and a
+        /// late reply must not wipe the service of a newer entry.
+        /// </summary>
+        void OnCancelAccepted()
+        {
+            UIHistoryModule.SetBackButton setBackData = new UIHistoryModule.SetBackButton { LockSceneTranslate = false };
+            setBackData.Dispatch();
+            new MVStateModule.SwitchToState(MVStateModule.State.RankStandby).Dispatch();
+        }
+
+        void OnCancelRefused(string error)
+        {
+            Trace.Error(error);
+            // Clearing isCanceling on failure lets Cancel be retried on the same service.
+            this.isCanceling = false;
         }
 
         /// <summary>
@@ -174,9 +188,30 @@
         }
 
         /// <summary>
+        /// Picks the service for a new entry from the current tier result.
+        /// </summary>
+        QueueService SelectService()
+        {
+            if (PVPTierDataRepository.IsLastTier(rankManagerModule.GetLastSeasonData()) == true)
+            {
+                return QueueService.RankingArena;
+            }
+            return QueueService.RankingPVP;
+        }
+
+        /// <summary>
+        /// The service holding the entry, or the one the current tier selects when there is no
+        /// entry.
+        /// </summary>
+        QueueService GetEntryService()
+        {
+            return this.entryService ?? SelectService();
+        }
+
+        /// <summary>
         /// Throws if a wait is already active; otherwise resets the other flags, stores the
-        /// callbacks and turns either reply into a RankWaitResult message instead of acting on it
-        /// directly.
+        /// callbacks and the chosen service, and turns either reply into a RankWaitResult message
+        /// instead of acting on it directly.
         /// </summary>
         public void Wait(int deckIndex, System.Action foundCallback = null, System.Action cancelCallback = null)
         {
@@ -191,10 +226,11 @@
             this.foundCallback = foundCallback;
             this.cancelCallback = cancelCallback;
 
-            // Top tier players queue through RankingArena and others through RankingPVP; Cancel
-            // and Confirm repeat this check, so they reach the same service while the tier result
-            // is unchanged.
-            if (PVPTierDataRepository.IsLastTier(rankManagerModule.GetLastSeasonData()) == true)
+            // Top tier players queue through RankingArena and others through RankingPVP. The
+            // choice is recorded here, so Cancel and Confirm reach the service that holds the
+            // entry even if the tier result changes in the meantime.
+            this.entryService = SelectService();
+            if (this.entryService == QueueService.RankingArena)
             {
                 //탑 랭크
                 GameSystem.FindModule<RPCModule>().RankingArena.WaitAsync
@@ -244,35 +280,24 @@
             }
             isConfirmed = true;
 
-            if (PVPTierDataRepository.IsLastTier(rankManagerModule.GetLastSeasonData()) == true)
+            RPCModule rpcModule = GameSystem.FindModule<RPCModule>();
+            // isConfirmed stays true after a failed confirm, so Cancel keeps refusing until a
+            // handler resets the flag.
+            if (GetEntryService() == QueueService.RankingArena)
             {
                 //탑 랭크
-                GameSystem.FindModule<RPCModule>().RankingArena.ConfirmAsync
-                (
-                    result =>
-                    {
-                        //MATCH CONFIRM
-                    },
-                    result =>
-                    {
-                        // isConfirmed stays true after a failed confirm, so Cancel keeps refusing
-                        // until a handler resets the flag.
-                        Trace.Error("ConfirmAsync is Failed:" + result.msg);
-                    }
+                rpcModule.RankingArena.ConfirmAsync
+                (
+                    result => { /*MATCH CONFIRM*/ },
+                    result => Trace.Error("ConfirmAsync is Failed:" + result.msg)
                 );
             }
             else
             {
-                GameSystem.FindModule<RPCModule>().RankingPVP.ConfirmAsync
-                (
-                    result =>
-                    {
-                        //MATCH CONFIRM
-                    },
-                    result =>
-                    {
-                        Trace.Error("ConfirmAsync is Failed:" + result.msg);
-                    }
+                rpcModule.RankingPVP.ConfirmAsync
+                (
+                    result => { /*MATCH CONFIRM*/ },
+                    result => Trace.Error("ConfirmAsync is Failed:" + result.msg)
                 );
             }
         }
@@ -311,6 +336,7 @@
             System.Action callback = this.cancelCallback;
             cancelCallback = null;
             foundCallback = null;
+            entryService = null;
 
             isWaiting = false;
             isConfirmed = false;
@@ -328,6 +354,7 @@
             System.Action callback = this.cancelCallback;
             foundCallback = null;
             cancelCallback = null;
+            entryService = null;
 
             isWaiting = false;
             isConfirmed = false;
@@ -354,7 +381,9 @@
         [Handler]
         void OnOpponentRejectMessage(RankingPVPMatchOpponentRejectMessage msg)
         {
-            // Only the scene lock and isConfirmed are reset here before returning to the lobby.
+            // Only the recorded service, the scene lock and isConfirmed are reset here before
+            // returning to the lobby.
+            entryService = null;
             UIHistoryModule.SetBackButton setBackData = new UIHistoryModule.SetBackButton { LockSceneTranslate = false };
             setBackData.Dispatch();
             isConfirmed = false;
